Edge-betweenness clustering runs with the same quality setting whatever the size of the link chart. The work grows steeply with nodes and edges, so a large chart can occupy the queued task for a long time while a small one finishes quickly. The analysis should trade accuracy for speed gradually as charts grow, and stop giving up accuracy at a sensible floor. Charts whose node count times edge count is at most 250,000 must keep today's setting. Users should expect that clusters on larger charts may differ from the ones they get now.

The configuration builds an `EdgeBetweennessClustering` with `QualityTimeRatio = 0.5` and passes the graph to `instance.Run(graph)`. Nothing about the graph influences that number. A chart with 40 nodes and 60 edges and a chart with 6,000 nodes and 9,000 edges are both clustered at 0.5. The header comment says that this happens inside a `QueuedTask`, so a slow run also holds up whatever else is waiting in that queue.

Edge betweenness is expensive because it counts shortest paths through every edge. One exact pass over an unweighted graph costs roughly the number of nodes times the number of edges, and the clustering repeats such passes as it removes edges. That product is therefore a better measure of the load than either count alone: a chart with few nodes but very many links is also slow. The small chart above has a product of 2,400 and the large one 54,000,000, so a single fixed ratio cannot suit both.

The initializer already has the right control. `QualityTimeRatio` expresses how much quality to buy with time, so lowering it is the library's own way to ask for a faster, less exact run. I prefer that to refusing large charts, which would take a result away from the user. I also leave `MaximumClusterCount` and `MinimumClusterCount` at -1, because forcing a cluster count would change what the analysis means, whereas the ratio only changes how precisely it is carried out.

I keep 0.5 for every product up to 250,000, for example 500 nodes with 500 edges, so the setting for ordinary charts does not move. From 25,000,000 upwards, for example 5,000 nodes with 5,000 edges, the ratio is 0.1. Between the two limits it falls on a logarithmic scale. A single threshold would be simpler, but then adding one link could switch a chart abruptly from the highest setting to the lowest. A linear scale would also fit badly, because the limits are a factor of 100 apart and most of the range would belong to charts near the upper one. The limits are my judgement of what is reasonable, not measurements, so they are named constants that can be tuned. The elapsed milliseconds that `RunAnalysis` already logs are a natural basis for doing so.

With the present code, 1,000 nodes and 2,500 edges run at 0.5. Their product is 2,500,000, which is ten times the lower limit and therefore halfway along the logarithmic range, so the new ratio is 0.3. The chart with 40 nodes and 60 edges stays at 0.5, and the one with 6,000 nodes and 9,000 edges drops from 0.5 to 0.1.

A few edge cases shape the calculation. A chart without edges has a product of zero, and the check against the lower limit returns before any logarithm is taken. The product of two `int` counts can exceed the `int` range, so one operand is cast to `long` before the multiplication. Both limits are inclusive, so the formula is used only strictly between them and cannot leave the range from 0.1 to 0.5. The counts are read in the object initializer, just before the same graph goes to `Run`, so they describe the graph that is clustered.

Callers need no change: `AnalysisInputMode` constructs the class with the same three arguments, and the completion event is published as before. The header comment should mention the new behaviour, since it summarises what the class does. Tests should pin the ratio at zero edges, at both limits, just beyond the lower one, at the midpoint with a small tolerance, and for counts whose product overflows an `int`. They should not compare exact clusters on large charts, because those may legitimately differ at a lower ratio.

@@ -2,6 +2,8 @@
  * Runs edge-betweenness clustering on a yFiles graph inside a QueuedTask, keeps only clusters with
  * more than one node and numbers them from 1. It then logs the elapsed milliseconds and publishes
  * the results in a completion event keyed by the link chart URI and method.
+ * The quality setting of the algorithm is lowered step by step for large charts, because the cost
+ * of edge betweenness grows with the number of nodes times the number of edges.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 {
   internal sealed class EdgeBetweennessClusteringConfiguration : ClusteringConfigurationBase
   {
+    // Quality settings for the smallest and the largest workloads.
+    private const double HighestQualityTimeRatio = 0.5;
+    private const double LowestQualityTimeRatio = 0.1;
+
+    // Workload is nodes times edges. Up to the first limit the highest ratio applies, from the
+    // second limit on the lowest one.
+    private const long HighestQualityWorkloadLimit = 250000;
+    private const long LowestQualityWorkloadLimit = 25000000;
+
     /// <inheritdoc />
     internal override LinkChartAnalysisMethod Method => LinkChartAnalysisMethod.EdgeBetweenness;
 
@@ -42,7 +53,7 @@
           Directed = AnalysisDirection != LinkChartAnalysisDirection.AllDirections,
           MaximumClusterCount = -1,
           MinimumClusterCount = -1,
-          QualityTimeRatio = 0.5,
+          QualityTimeRatio = CalculateQualityTimeRatio(graph.Nodes.Count, graph.Edges.Count),
         };
 
         var result = instance.Run(graph);
@@ -60,5 +71,27 @@
 
       GenericBaseEvent<LinkChartAnalysisCompletedEvent, LinkChartAnalysisCompletedEventArgs>.Publish(new LinkChartAnalysisCompletedEventArgs(LinkChartUri, Method, resultList));
     }
+
+    /// <summary>
+    /// Chooses the quality setting for a graph of the given size. Larger graphs get a lower ratio,
+    /// which favors speed over accuracy.
+    /// </summary>
+    private static double CalculateQualityTimeRatio(int nodeCount, int edgeCount)
+    {
+      // The product of two int counts can exceed the int range.
+      long workload = (long)nodeCount * edgeCount;
+
+      if (workload <= HighestQualityWorkloadLimit)
+        return HighestQualityTimeRatio;
+
+      if (workload >= LowestQualityWorkloadLimit)
+        return LowestQualityTimeRatio;
+
+      // The limits lie orders of magnitude apart, so interpolate on a logarithmic scale.
+      double position = Math.Log10((double)workload / HighestQualityWorkloadLimit)
+        / Math.Log10((double)LowestQualityWorkloadLimit / HighestQualityWorkloadLimit);
+
+      return HighestQualityTimeRatio - position * (HighestQualityTimeRatio - LowestQualityTimeRatio);
+    }
   }
 }
